Producing the GAEB XML item number breakdown costs time in proportion to the size of the whole service specification, although the result has one entry per item number tier and depends only on the item number schema. For large specifications with many groups and positions, every export pays for work that leaves no trace in the output.

The breakdown should cost no more than the number of tiers. Entries, their order and the argument checks must stay as they are, and existing calls must keep compiling. The state of the specification's elements should no longer be able to make this step fail.

Get returns one tgBoQBkdn per tier of the project's item number schema. Before it maps the first tier, though, it runs a recursive delegate over the service specification and every container nested in it to find out how deep the groups go. A schema has a handful of tiers, while a specification can hold thousands of elements, so practically all the time in this method goes into that walk.

The walk is also more expensive than it needs to be. For each container it calls Any on the filtered elements and then, if a child container exists, starts a second enumeration for Max. If a container holds 500 positions followed by a single subgroup, Any reads 501 elements before it answers, and Max then reads the same 501 again. A group with 2000 positions and no subgroup is read from end to end just to learn that it is a leaf, assuming positions are not containers themselves, which is probably so.

My first thought is to make the walk cheaper: a single enumeration per container, and an early stop once the depth reaches the number of tiers, because the comparison index + 1 < maxDepthOfGroups cannot change after that. That would work, but first I want to know what the depth is for. Its only use is the boolean passed as isContainer to GetSingle, and GetSingle never reads that parameter. The method can lose it with its body untouched and still compile. So the depth decides a flag, the flag decides nothing, and the right cost for the walk is zero.

A concrete case shows it. Take four tiers and groups nested two deep. The walk starts the specification at level 1, gives the top-level groups 2 and their subgroups 3, so maxDepthOfGroups is 3. The flags come out as true, true, false, false for indexes 0 to 3, and four entries are returned, each determined by its tier alone. With the walk gone, the same four tiers go through the same mapping in the same order and give the same four entries, without a single element being read.

The opposite extreme behaves the same way. A specification whose elements are all positions gets a depth of 1, so 0 + 1 < 1 is already false and every flag is false. The entries are no different from those in the nested case with the same schema. An empty tier collection gives an empty list today, since the projection has nothing to run over, and a plain loop over no tiers gives an empty list too.

Another option would be to make the flag count, by letting it influence the tier type or some other property. That would change the exported document, and nothing here says which output would be wanted. This is a question of cost, so the output has to stay put, and I leave that idea alone.

That leaves the signature of GetSingle. It is public inside an internal class, so other code in the assembly, and probably tests, may call it with two arguments. I let the version that does the mapping take only the tier, and keep the two-argument form as a thin overload that forwards to it. Its comment says that the flag has no counterpart in the mapped tier, so nobody feels obliged to work out a group depth again just to fill it in. An optional parameter would compile as well, but it would keep suggesting that the value matters.

Inside Get, a loop over the tiers into a list created with the right capacity is enough. The index was needed only for the flag, so the indexed projection has no purpose left, and without it the LINQ import can go as well. The return type stays a List of tgBoQBkdn, which matters because the code that builds the BoQ info assigns the result of Get directly to its BoQBkdn property.

Failure behaviour deserves a careful look. Both argument checks at the top of Get stay where they are. A null tier still reaches the null check in GetSingle and throws ArgumentNullException for input. A schema whose Tiers is null still fails on reading Count. One thing does differ: today a container whose Elements is null makes OfType throw, and that can no longer happen here because the elements are not touched. Later conversion steps that really need the elements probably still run into it, and this step has no reason to be the one that reports it.

Some comments have to go along with the code. The one that says top-level groups count as depth 1 does not even match the call, which starts the specification itself at 1 and so puts those groups at 2. It disappears together with the walk. The summary on Get should state that only the schema is read, so the independence from the elements is a documented property and not an accident.

A test should pin that independence. Two specifications with the same four-tier schema, one with no elements and one with groups two deep, should yield breakdowns that match entry by entry in Length, Num, Type, label and Alignment. A second test can call GetSingle on one tier with true, with false and without the flag, and expect equal values from all three. A timing test would add little, since the tree is simply no longer read.

@@ -1,7 +1,6 @@
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
 using System;
-using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_2
 {
@@ -9,10 +8,12 @@
 	{
 		/// <summary>
 		/// Gets the BoQ Bkdn for a service specification, which describes the itemnumber structure
-		/// of a service specification
+		/// of a service specification. Only the item number schema is read. The elements of the
+		/// service specification have no influence on the result and are not visited, so the cost
+		/// depends on the number of tiers and not on the size of the service specification.
 		/// </summary>
 		/// <param name="serviceSpecification"></param>
-		/// <returns></returns>
+		/// <returns>One entry per item number tier, in the order of the tiers</returns>
 		public static System.Collections.Generic.List<tgBoQBkdn> Get(ServiceSpecification serviceSpecification)
 		{
 			if (serviceSpecification == null)
@@ -25,37 +26,23 @@
 				throw new ArgumentNullException(nameof(serviceSpecification.ProjectItemNumberSchema));
 			}
 
-			// Calculate the maximum depth of groups by checking each group's depth. The position depth (usually
-			// 2 more than the group) is neglected here
-			Func<Abstracts.ElementContainerBase, int, int> getmaxDepthOfGroups = null;
-			// Groups at the top level count as depth 1, and a container without child containers
-			// returns its own level.
-			getmaxDepthOfGroups = (container, currentLevel) =>
+			// Each entry is determined by its tier alone, so there is no need to look at
+			// how deep the groups are actually nested.
+			var tiers = serviceSpecification.ProjectItemNumberSchema.Tiers;
+			var breakdown = new System.Collections.Generic.List<tgBoQBkdn>(tiers.Count);
+
+			foreach (var tier in tiers)
 			{
-				if (container.Elements.OfType<Abstracts.ElementContainerBase>().Any())
-				{
-					return container.Elements.OfType<Abstracts.ElementContainerBase>().Max(childContainer => getmaxDepthOfGroups(childContainer, currentLevel + 1));
-				}
-				return currentLevel;
-			};
+				breakdown.Add(GetSingle(tier));
+			}
 
-			var maxDepthOfGroups = getmaxDepthOfGroups(serviceSpecification, 1);
-
-			// The last tier is the item tier and is never marked as a container.
-			var maxIndex = serviceSpecification.ProjectItemNumberSchema.Tiers.Count - 1;
-
-			return serviceSpecification.ProjectItemNumberSchema.Tiers.Select((currentTier, index) =>
-			{
-				// A tier is a container tier only if a group exists at that depth; e.g. with 4
-				// tiers and groups two deep, indexes 0 and 1 are containers and 2 and 3 are not.
-				return GetSingle(currentTier, index != maxIndex && index + 1 < maxDepthOfGroups);
-			}).ToList();
+			return breakdown;
 		}
 
 		/// <summary>
 		/// Maps one item number tier; Left alignment is the default and is written by omission.
 		/// </summary>
-		public static tgBoQBkdn GetSingle(ItemNumberSchemaTier input, bool isContainer)
+		public static tgBoQBkdn GetSingle(ItemNumberSchemaTier input)
 		{
 			if (input == null)
 			{
@@ -83,6 +70,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps one item number tier. The container flag has no counterpart in the mapped tier, so
+		/// it should not be calculated just for this call; use the overload without it instead.
+		/// </summary>
+		public static tgBoQBkdn GetSingle(ItemNumberSchemaTier input, bool isContainer)
+		{
+			return GetSingle(input);
+		}
+
 		private static tgBoQBkdnType ToGaebXmlTierType(this ItemNumberSchemaTierType tierType)
 		{
 			switch (tierType)
